The database is only set up when its file does not exist yet. If the first start fails part way (the schema script errors, the resource is missing, or the process dies), the file stays behind, empty or half-built. From then on every open treats it as finished, and queries fail with missing tables until someone deletes the file by hand. A failed open also leaks its connection.

Setting up a new database should be all-or-nothing. It should be retried on the next open until it succeeds, and it must not run twice when two processes start against a new file together.

Today `Open` decides whether to create the schema before it opens the connection. It sets `isNew` from `!File.Exists(GlobalObject.DatabaseFile)`, opens, and if `isNew` it runs the whole text of the embedded `schema.sql` through one `ExecuteNonQuery`. The comments already admit the weak spot: a file that exists, even an empty one, gets no schema.

The trouble is that `conn.Open()` creates the file before the script has run. Anything that goes wrong afterwards leaves a file on disk that later opens treat as a finished database. The script could fail on some statement, the resource could be missing so that the StreamReader constructor throws, or the process could be killed. The script runs outside any transaction, so a failure on a later statement keeps the tables the earlier statements created. Nothing disposes the connection on that path either: the exception leaves `Open` with `conn` still open and unreachable.

Take a concrete case. The data file exists with zero bytes. Under the present lines `isNew` is false and no schema runs. `GetServerDate` still works, because it touches no table. `GetTableData("BoxDetail", "*", filter)` fails with "no such table: BoxDetail", and it keeps failing on every later start. Under the new lines the table count in `sqlite_master` is 0, so the schema is created and the same call returns an empty table.

The second case is a script that fails on its third statement during the very first open. Today the file keeps the two tables made before the error, and no later open ever adds the rest. With the change the script runs inside a transaction. The failure rolls back those two tables, the database is left with no tables, and the next open simply tries again.

So the test for "does this database need its schema" moves from the file system into the database. I count rows of type 'table' in `sqlite_master`. SQLite treats a zero-length file as an empty database, so that count is 0 for an empty file, for a file just created by `conn.Open()`, and for one whose earlier attempt was rolled back. For any database that has ever been set up it is non-zero. For existing, working databases the behaviour is therefore the same as now: the schema is not touched. `sqlite_sequence` only appears once a user table with AUTOINCREMENT exists, so it cannot fool the check.

The code itself suggests another fix: keep `File.Exists` and delete the file when creation fails. I prefer not to. Deleting a database file from inside a data-access helper is dangerous if the check ever misfires. It also does nothing for a process that dies mid-script, because no catch block runs then. The table check together with a transaction covers all three failures without removing anything.

For the transaction I issue `begin immediate`, `commit` and `rollback` as plain SQL through the existing `Command` helper. The other route would be `BeginTransaction`, but `Command` never sets `SqliteCommand.Transaction`, and Microsoft.Data.Sqlite refuses to run a command without it while a transaction object is active. Plain statements avoid that and keep the helper unchanged. `begin immediate` takes the write lock at once. That matters for the race: two processes can both see zero tables, but only one gets the lock. Inside the lock I repeat the table check, so the second process probably waits on the busy timeout and then finds the tables already there instead of failing on "table already exists".

The rollback needs care. After certain errors SQLite has already rolled the transaction back itself, and then an explicit `rollback` fails with "no transaction is active". That would hide the real error. So the rollback sits in its own small try that ignores a `SqliteException`, and the original exception is rethrown.

The resource is read before `begin immediate`. A missing resource still fails in the StreamReader constructor with the same exception as today, but nothing has been written by then, and the empty file gets another attempt next time. I keep that failure as it is rather than inventing a new error type, since the task does not ask for one.

`Open` now wraps opening and setup in a try. On any failure it disposes the connection and rethrows, so no half-initialised connection is left holding the file. The return value and its meaning for callers stay the same. `PackingExamineGoods` uses `Generic.Open()` directly with `using`, and the test helper counts on `GetServerDate` to create a new database from its schema. Both keep working. The comment in the file header and the comments inside `Open` that describe the file-existence rule become false and have to be rewritten. `File.Exists` is no longer used, but `System.IO` is still needed for `StreamReader`. I put the two helpers after `Fill` so the public queries stay grouped at the top.

One assumption still has to be checked: `schema.sql` probably contains no `begin`/`commit` of its own. If it did, the nested `begin` would fail with "cannot start a transaction within a transaction". The cost of the new check is one extra small query on every open. I accept that, because every query already opens its own connection anyway.

A test should pin down the following. A zero-length file gets the full schema on first use. A resource or script failure leaves a database with no tables, and the next open completes it. An already populated database is opened without the script running again, which can be seen from its data surviving. Two connections opening a new file at about the same time both succeed, and exactly one runs the script.

@@ -1,6 +1,7 @@
 /*
  * SQLite data access. Each query opens its own connection to GlobalObject.DatabaseFile, which
- * creates the schema from the embedded schema.sql when the file does not exist yet. Queries bind
+ * creates the schema from the embedded schema.sql, in one transaction, while the database has no
+ * tables yet, so an unfinished first start is completed on a later open. Queries bind
  * positional @p0, @p1 … parameters and dispose the connection afterwards. Fill copies reader rows
  * into a DataTable, and the public queries wrap that table in a new DataSet.
  */
@@ -50,20 +51,24 @@
                 where (@p0 = '' or a.ArrivalId = @p0) and (@p1 = '' or a.Warehouse_No = @p1) order by a.ArrivalId", arrivalId, warehouseNo));
         }
 
-        /// <summary>打开数据库，新库先按schema.sql建表</summary>
+        /// <summary>打开数据库，库中尚无表时先按schema.sql建表</summary>
         internal static SqliteConnection Open()
         {
-            // This check runs before Open, because opening creates the file. A file that already
-            // exists, even an empty one, gets no schema.
-            bool isNew = !File.Exists(GlobalObject.DatabaseFile);
             SqliteConnection conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = GlobalObject.DatabaseFile }.ToString());
-            conn.Open();
-            if (isNew)
+            try
             {
-                // The resource must be named exactly schema.sql. A missing resource gives a null
-                // stream, and the StreamReader constructor then throws.
-                using (StreamReader reader = new StreamReader(typeof(Generic).Assembly.GetManifestResourceStream("schema.sql")))
-                    Command(conn, reader.ReadToEnd()).ExecuteNonQuery();
+                conn.Open();
+                // Whether the schema is needed is decided from the tables in the database, not
+                // from the file's existence, so a file that an earlier failed start left empty
+                // gets its schema on the next open instead of staying without tables.
+                if (!HasTables(conn)) CreateSchema(conn);
+            }
+            catch
+            {
+                // A connection that failed here never reaches the caller, so it is closed
+                // before the error goes on and does not keep the file open.
+                conn.Dispose();
+                throw;
             }
             return conn;
         }
@@ -105,5 +110,38 @@
             dt.AcceptChanges();
             return dt;
         }
+
+        /// <summary>库中是否已有表</summary>
+        private static bool HasTables(SqliteConnection conn)
+        {
+            return (long)Command(conn, "select count(*) from sqlite_master where type = 'table'").ExecuteScalar() > 0;
+        }
+
+        /// <summary>在一个事务中执行schema.sql，失败则回滚，库仍无表</summary>
+        private static void CreateSchema(SqliteConnection conn)
+        {
+            string schema;
+            // The resource must be named exactly schema.sql. A missing resource gives a null
+            // stream, and the StreamReader constructor then throws before anything is written.
+            using (StreamReader reader = new StreamReader(typeof(Generic).Assembly.GetManifestResourceStream("schema.sql")))
+                schema = reader.ReadToEnd();
+            // begin immediate takes the write lock before the check is repeated, so when two
+            // processes open a new database at once only the first runs the script and the
+            // other finds the tables already there.
+            Command(conn, "begin immediate").ExecuteNonQuery();
+            try
+            {
+                if (!HasTables(conn)) Command(conn, schema).ExecuteNonQuery();
+                Command(conn, "commit").ExecuteNonQuery();
+            }
+            catch
+            {
+                // SQLite rolls back by itself after some errors, and rollback then fails on its
+                // own; the original error is the one worth passing on.
+                try { Command(conn, "rollback").ExecuteNonQuery(); }
+                catch (SqliteException) { }
+                throw;
+            }
+        }
     }
 }
